IModuleCommandManager is one wide contract. Code that only pulls queued commands, only announces newly committed ones, or only runs a single command still receives everything else, including starting and stopping the manager. That hides what each collaborator relies on and makes stand-ins for tests needlessly large.

Let each of those three kinds of collaborator depend on just its own part, with every part documented well enough to read alone, including the dequeue result and the descriptions of failed and timed-out commands. Code that implements or calls the full manager must keep compiling and behaving as it does now.

IModuleCommandManager currently declares everything about a module's commands in one flat interface. StopAsync sits next to TryDequeueCommand, HasAnyCommands next to NotifyNewCommands, and that in turn next to ProcessCommandAsync. The summary describes only the first of these jobs: it talks about pulling commands and excluding partition keys in progress, and says nothing about notifications or recording an outcome. Anyone who accepts the interface accepts all of it, and the signature gives no hint which part is used.

The jobs really do belong to different collaborators. ApplicationCommandManager asks HasAnyCommands and TryDequeueCommand, PendingMessageManager calls NotifyNewCommands, and CommandTask calls ProcessCommandAsync, then the methods that record an outcome, and NotifyProcessingCompleted. Those are three separate sets with no overlap. That gives me the seams, so I don't have to invent a division on grounds of taste.

I want three narrow interfaces, with IModuleCommandManager inheriting all of them. IModuleCommandSource hands out queued commands, IModuleCommandListener hears about newly committed ones, and IModuleCommandProcessor executes one command and records how it ended. DispatchingSettings and the start and stop hooks stay on the manager itself, because they concern the manager as a whole and none of the three roles has a claim on them. Inheritance matters here: a full manager converts implicitly to any of its parts, so a collaborator can be narrowed later without a cast or an adapter.

The obvious alternative is to break the manager into independent objects, but that would force whoever implements it to share queue state across classes, and dequeuing and the completion notification probably work on the same state. Another option is to leave the interface flat and only write better comments. That would explain the roles, yet a method taking the manager could still stop it, and a test double would still have to supply members it never uses. Splitting the contract while keeping one implementation solves the dependency problem without touching runtime behaviour.

For existing callers the signatures stay exactly as they are. Take TryDequeueCommand with an excluded collection holding "customer-1", called through a variable typed IModuleCommandManager. Today the compiler binds it to a member declared on that interface; afterwards it binds to the same signature inherited from IModuleCommandSource, and the call lands in the same implementing method with the same arguments. The MaybeNullWhen attribute on the out parameter is left alone as well, since tightening it could raise nullability warnings in an implementation and has nothing to do with separating the roles.

There are two places where the move can be noticed. Reflection is one: typeof(IModuleCommandManager).GetMethod("HasAnyCommands") finds a method today and will return null afterwards, because reflection on an interface does not list members of its base interfaces. The other is an explicit implementation written as IModuleCommandManager.HasAnyCommands, which would have to name the declaring interface instead. ModuleCommandManager probably implements its members implicitly, in which case it compiles untouched, but that is worth checking. Assemblies compiled against the present interface also need a rebuild.

Once the parts can be read alone, their comments have to carry more weight. The sentence about partition keys moves to IModuleCommandSource, where it actually applies. The out parameter and return value of TryDequeueCommand have empty descriptions at present, so I fill them in from what the attribute already implies: a command on true, possibly null on false. The processor's summary says that completing, failing, timing out and cancelling are alternative outcomes, something a flat list of methods leaves the reader to guess. FailAsync and TimeoutAsync both call their argument a "Command that has been processed", which is misleading for a command that failed or ran out of time, so those descriptions change too.

The narrow interfaces do not become resolvable from a container by themselves. If the manager is registered only as IModuleCommandManager, a constructor asking for IModuleCommandListener would need its own registration pointing to the same instance. I leave that out: nothing asks for the narrow types yet, and a careless second registration could create a second manager with its own queue. Passing an existing manager to a parameter of a narrow type works straight away.

The main check is that the solution builds with the implementation and callers unchanged. A useful test would hand one manager to code as an IModuleCommandListener, announce the keys "a" and "b", and confirm that the same object, seen as an IModuleCommandSource, reports the queued work. A small stub implementing only IModuleCommandListener, with nothing but NotifyNewCommands, also pins down the point of the split: today such a stub needs TryDequeueCommand, StopAsync and the rest before it compiles.

@@ -3,10 +3,16 @@
 namespace Tallarel.nVisionDotNet.Common.Infrastructure.Messaging.CommandDispatching;
 
 /// <summary>
-/// Pulls commands for one module; partition keys already in progress are excluded so commands with
-/// the same key never run in parallel.
+/// Manages the commands of one module. Collaborators that need only a part of the manager can depend on
+/// one of the narrower contracts it is composed of:
+/// <list type="bullet">
+/// <item><description><see cref="IModuleCommandSource"/> hands out queued commands.</description></item>
+/// <item><description><see cref="IModuleCommandListener"/> is told about newly committed commands.</description></item>
+/// <item><description><see cref="IModuleCommandProcessor"/> executes one command and records its outcome.</description></item>
+/// </list>
 /// </summary>
 public interface IModuleCommandManager
+    : IModuleCommandSource, IModuleCommandListener, IModuleCommandProcessor
 {
     DispatchingSettings DispatchingSettings { get; }
 
@@ -21,26 +27,48 @@
     /// Hook for module command manager to be able to perform needed cleanup tasks before the application is stopping.
     /// </summary>
     Task StopAsync();
+}
 
+/// <summary>
+/// Hands out queued commands of one module; partition keys already in progress are excluded so commands with
+/// the same key never run in parallel.
+/// </summary>
+public interface IModuleCommandSource
+{
     /// <summary>
     /// Tries to fetch a new command from the module command manager's queue, excluding command tasks with partition keys that are already being processed.
     /// </summary>
     /// <param name="excludedPartitionKeys">List of partition keys that are already being processed</param>
-    /// <param name="commandTask"></param>
-    /// <returns></returns>
+    /// <param name="commandTask">Command to be processed; may be <see langword="null"/> when the method returns <see langword="false"/></param>
+    /// <returns><see langword="true"/> when a command was fetched; otherwise <see langword="false"/></returns>
     bool TryDequeueCommand(IReadOnlyCollection<string> excludedPartitionKeys, [MaybeNullWhen(false)] out CommandTask? commandTask);
 
     /// <summary>
     /// Returns <see langword="true"/> when at least one command is queued for processing.
     /// </summary>
     bool HasAnyCommands();
+}
 
+/// <summary>
+/// Gets told about commands of one module that were newly committed to the outbox.
+/// </summary>
+public interface IModuleCommandListener
+{
     /// <summary>
     /// Receives newly committed pending commands from the outbox and queues matching commands for processing, while skipping remaining unsupported or disabled commands immediately.
     /// </summary>
     /// <param name="partitionKeys">Distinct partition keys from the created pending outbox rows.</param>
     void NotifyNewCommands(IEnumerable<string> partitionKeys);
+}
 
+/// <summary>
+/// Executes a single command of one module and records how the execution ended.
+/// <see cref="CompleteAsync"/>, <see cref="FailAsync"/>, <see cref="TimeoutAsync"/> and
+/// <see cref="CancelDueToShutdownAsync"/> are alternative outcomes of the same command;
+/// <see cref="NotifyProcessingCompleted"/> lets the manager continue with further commands.
+/// </summary>
+public interface IModuleCommandProcessor
+{
     /// <summary>
     /// Hook for module command manager to be able to perform execution of the module logic when command arrives.
     /// </summary>
@@ -56,14 +84,14 @@
     /// <summary>
     /// Stores the error state with exception with `failed` state when something failed during processing. 
     /// </summary>
-    /// <param name="commandTask">Command that has been processed</param>
-    /// <param name="exception">Exception in message</param>
+    /// <param name="commandTask">Command whose processing failed</param>
+    /// <param name="exception">Exception to be stored with the failed command</param>
     Task FailAsync(CommandTask commandTask, Exception exception);
 
     /// <summary>
     /// Marks the command as timed out with an error.
     /// </summary>
-    /// <param name="commandTask">Command that has been processed</param>
+    /// <param name="commandTask">Command whose processing timed out</param>
     Task TimeoutAsync(CommandTask commandTask);
 
     /// <summary>
